Anything listening for typed characters is told when a character goes down and when it repeats, but never when it goes up, although keys get all three. Something driven by a held character therefore cannot tell when to stop. Releasing any key also forgets every held character, so one that is still repeating is announced as a fresh press.

Please send a release for each character when the key that typed it goes up, just before that key's own release, and leave other held characters alone. Characters that arrive without a held key should be released promptly too.

The handler keeps two records of what is down, one by KeyCode and one by char. The key record follows a full cycle of Pressed, Changed and Released. The char record does not: its own comment says that nothing in OnGUI ever sends a char release, and that entries are cleared when HandleKey sees a key released. That clearing is a bare DownChars.Clear(), so the bookkeeping is reset while nobody downstream is told anything.

There are two consequences. A receiver that acts on a character being held gets a beginning and repeats but no end. The clearing is also indiscriminate, because the release of one key empties the record for all characters, including those whose keys are still down. The next repeat of such a character finds no entry and is treated as a new press.

HandleChar already has the branch I need: a state that is not Pressed removes the char and then goes on to the receivers. What is missing is a caller that hands it a Released state at the right moment, and some knowledge of which key a character belongs to. The char record holds only ButtonState values, and nothing there ties 'a' to KeyCode.A.

Unity delivers a keystroke as two KeyDown events, first one with the keyCode and then one with keyCode None and the character. The key event returns early after HandleKey, so the character is handled on its own a moment later. If I remember the key of the latest KeyDown that was passed on, the character that follows can be attributed to it. I store that in lastDownKey, and keep the owner of each held character in DownCharKeys next to DownChars.

The simplest alternative is to send Released for everything in DownChars where Clear() stands now. That gives receivers an end, but the wrong one: letting go of one key would announce the release of characters whose keys are still held. Translating a KeyCode to a character directly is worse still, since the result depends on layout, shift and dead keys. Pairing the two events as they arrive needs no table and follows whatever the platform produces.

Take D held first and then W held and repeating. Today 'd' and 'w' are each sent as Pressed, and further 'w' events are sent as Changed. When D goes up, Clear() empties both entries without a char event, so the next 'w' repeat goes out as Pressed a second time. With ownership recorded, D going up sends Released for 'd' only. DownChars still contains 'w', its next repeat stays Changed, and 'w' gets its Released when W goes up.

One key can own more than one character. If A is held and shift is pressed partway through the repeats, both 'a' and 'A' can end up in DownChars with KeyCode.A as owner. ReleaseCharsOfKey therefore collects all characters of the key and releases each of them. It copies the matches into an array first, because HandleChar removes entries from the same dictionaries while the loop runs.

The reverse also happens: the top-row 1 and the keypad 1 both type '1'. I write the owner on every character event, repeats included, so the key that typed it most recently holds it. With Alpha1 down and then Keypad1 down, '1' belongs to Keypad1 and is released with it, even if Alpha1 is still held. That is a compromise, but repeats normally come from the latest key, and the receiver gets one Released for its one Pressed instead of two.

Some characters have no held key behind them, such as text committed by an input method. For those HeldKeyForChar finds that lastDownKey is not in DownKeyCodes and returns KeyCode.None. No key release will ever match that owner, so Update releases such characters itself, right after ClearUnpressedDownKeys. They behave like a short tap: Pressed when they arrive, Released on the next Update. If an unrelated key happens to be the latest one and is still down, the character is tied to that key instead and goes up with it, which is late but not lost.

Releases that OnGUI misses need no extra handling. The comment in Update says that a key whose KeyUp never arrived still gets a Released there, and as far as I can tell that goes through HandleKey as well, so its characters follow. Within HandleKey the character release is sent before the key's own release, which mirrors the press order of key first and character second. The Released reuses the ButtonState stored at the first press, so it carries the modifiers of that press rather than those at the moment of release.

The visible effect is that receivers now get Released events with a CharPressIdentifier, which they have not had from this handler before. ModeInteractor is offered them first, as the comment in HandleChar describes for char events. I expect receivers already look at the state, since key releases reach them in the same manner, but any that react to a character without checking it still have to be checked. MouseKeyboardCtrlSetup only adds the component and sets its context, so nothing changes there, and all the new members are private or have the same default access as the existing dictionaries.

A test should pin down the sequence for a single keystroke: key Pressed, char Pressed, char Released, key Released, with both char dictionaries empty afterwards. It should also cover the D and W case, checking that releasing D sends nothing for 'w' and that the next 'w' is Changed. A third case should send a character with no key down and expect exactly one Released after the following Update, with no second one on the Update after that. The shifted case, where one key owns both 'a' and 'A', is worth a check that each gets its own Released.

@@ -25,10 +25,22 @@
     /// </summary>
     Dictionary<KeyCode, ButtonState> DownKeyCodes = new Dictionary<KeyCode, ButtonState>();
     /// <summary>
-    /// Characters seen as Pressed; a repeat of the same char is sent as Changed. Nothing in OnGUI
-    /// ever sends a char release, so entries are cleared when HandleKey sees a key released.
+    /// Characters seen as Pressed; a repeat of the same char is sent as Changed. An entry is removed
+    /// when its Released is sent, which happens through ReleaseCharsOfKey.
     /// </summary>
     Dictionary<char, ButtonState> DownChars = new Dictionary<char, ButtonState>();
+    /// <summary>
+    /// The key that last typed each char in DownChars, so a char goes up together with its own key
+    /// and not with any other. KeyCode.None marks a char that came without a held key, for example
+    /// text committed by an IME; Update releases those.
+    /// </summary>
+    Dictionary<char, KeyCode> DownCharKeys = new Dictionary<char, KeyCode>();
+    /// <summary>
+    /// Key of the latest KeyDown that OnGUI passed on. Unity sends the character of a keystroke as
+    /// a separate event with keyCode None right after the key event, so this tells which key typed
+    /// it.
+    /// </summary>
+    private KeyCode lastDownKey = KeyCode.None;
     
     
     private void Start()
@@ -53,6 +65,42 @@
         // Runs after the shift poll so a key whose KeyUp never reached OnGUI, for example because
         // focus moved, still gets a Released sent out.
         ClearUnpressedDownKeys();
+        
+        // Chars without a key have no key release to wait for, so they go up on the next Update.
+        ReleaseCharsOfKey(KeyCode.None);
+    }
+
+    /// <summary>
+    /// The key a character arriving now belongs to, or KeyCode.None if the latest key is no longer
+    /// held.
+    /// </summary>
+    private KeyCode HeldKeyForChar()
+    {
+        return DownKeyCodes.ContainsKey(lastDownKey) ? lastDownKey : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Sends Released for every held char that was typed by the given key. One key can own several
+    /// chars, for example 'a' and 'A' when shift changes while the key repeats.
+    /// </summary>
+    private void ReleaseCharsOfKey(KeyCode key)
+    {
+        if (DownCharKeys.Count == 0)
+        {
+            return;
+        }
+
+        // Copied to an array first because HandleChar removes released chars from DownCharKeys.
+        char[] chars = DownCharKeys.Where(pair => pair.Value == key).Select(pair => pair.Key).ToArray();
+
+        foreach (var c in chars)
+        {
+            // The state stored at the first press is sent again, so the release carries the
+            // modifiers of that press.
+            ButtonState charState = DownChars[c];
+            charState.State = ButtonState.CurrButtonState.Released;
+            HandleChar(c, charState);
+        }
     }
 
     //cleanup any down keys that didnt have their up called by OnGUI
@@ -147,6 +195,12 @@
                 if (e.type == EventType.KeyDown || DownKeyCodes.ContainsKey(e.keyCode))
                 {
                     var keyState = new ButtonState(new KeyCodeIdentifier(e.keyCode, ButtonIdentifier.ButtonCategory.Other), (e.type == EventType.KeyDown) ? ButtonState.CurrButtonState.Pressed : ButtonState.CurrButtonState.Released, stateData);
+                    if (e.type == EventType.KeyDown)
+                    {
+                        // Remembered for the character event that follows this one.
+                        lastDownKey = e.keyCode;
+                    }
+
                     HandleKey(e.keyCode, keyState);
                     // A key event that was handled does not also send its character, so one
                     // keystroke never fires twice.
@@ -159,6 +213,9 @@
                 // Characters carry no category, so they never trigger Execute or SecondaryExecute
                 // behaviour.
                 keyState.Button.Category = ButtonIdentifier.ButtonCategory.None;
+                // Written on repeats too, so a char that two keys can type belongs to the key that
+                // typed it last.
+                DownCharKeys[e.character] = HeldKeyForChar();
                 HandleChar(e.character, keyState);
             }
                 
@@ -198,6 +255,7 @@
         else
         {
             DownChars.Remove(c);
+            DownCharKeys.Remove(c);
         }
         
         // ModeInteractor gets first refusal; only if it does not accept the event does the screen
@@ -232,7 +290,9 @@
             else
             {
                 DownKeyCodes.Remove(key);
-                DownChars.Clear();
+                // Only the chars typed by this key go up with it; their Released is sent before the
+                // key's own, the reverse of the press order.
+                ReleaseCharsOfKey(key);
             }
         }
 
